Signs inside subscript markup are not converted. Encoding "X<2+>" gives "X₂+", so the sign stays on the baseline while the digit before it is lowered. Decoding "X₂₊" copies the subscript sign as a plain character instead of rebuilding the markup. Signs inside <...> should become subscript signs, and decoding should turn them back, so that such formulas round-trip like superscript charges do.

Today Encode treats '+' and '-' in only two ways. Inside {...} they become '⁺' and '⁻'. In every other case, including inside <...>, they are copied unchanged, and the comment above those cases says so. Decode mirrors this. It has cases for the ten subscript digits but none for subscript signs, and a comment notes that these fall to the default branch. The default branch calls SetToNormal and then copies the character. Because of that, a subscript sign both closes an open subscript run and lands in the output as the raw Unicode character.

Take "X<2+>". Encode currently gives "X₂+". Decoding that gives "X<2>+", because '+' is ordinary text and closes the subscript run. So the markup comes back with the sign moved outside. With the new lines, Encode gives "X₂₊". Decode then reaches '₊', calls Test_tiefgestellt, which finds subscript already open and adds nothing, and appends "+". The trailing closer adds ">", so the result is "X<2+>" again. A lone "₋" decodes to "<->" under the new lines. Today it decodes to "₋".

I handle this the same way as the digits, instead of adding a separate pass or a lookup table. Each Encode digit case already branches on bHochgestellt, then bTiefgestellt, then plain. Giving the sign cases the same three branches keeps the switch uniform. For Decode, two more cases that call Test_tiefgestellt before appending the ASCII sign fit the existing pattern exactly. They also rely on the same ordering rule the helpers depend on: the marker must be emitted before the character it announces.

Edge cases. Superscript still takes priority in Encode, and only one flag can be set at a time, so "{2-}" still yields "²⁻". Signs inside {...} still become superscripts, which keeps "J*(mol*K){-1}" and "mol*l{-1}" unchanged. Ladung only looks for '⁺' and '⁻', so a subscript sign still counts as no charge: "X₂₊" gives 0. Element likewise only stops at superscripts, so it returns "X₂₊" whole. Existing inputs without signs inside <...> encode exactly as before, so "<2><3>" still encodes to "₂₃" and decodes to "<23>". The only visible difference for callers is the intended one: '+' or '-' inside <...> now comes out lowered. Two comments become false and need rewording: the Encode comment about signs having only a superscript form, and the Decode comment about subscript signs falling to default.

A test should pin down several things. Encode("X<2+>") should equal "X₂₊". Decode("X₂₊") should equal "X<2+>", and Decode("₋") should equal "<->". The round trip Decode(Encode("A<3->")) should equal "A<3->". Ladung("X₂₊") should stay 0. The existing "SO₄²⁻" decode case should still give "SO<4>{2-}".

@@ -92,14 +92,16 @@
                         else if (bTiefgestellt) { sFormel_Temp += "₉"; }
                         else { sFormel_Temp += "9"; }
                         break;
-                    // Signs have only a superscript form; inside <...> or outside any mode a '+'
-                    // or '-' is copied unchanged.
+                    // Signs have a superscript and a subscript form; outside any mode a '+' or
+                    // '-' is copied unchanged.
                     case '+':
                         if (bHochgestellt) { sFormel_Temp += "⁺"; }
+                        else if (bTiefgestellt) { sFormel_Temp += "₊"; }
                         else { sFormel_Temp += "+"; }
                         break;
                     case '-':
                         if (bHochgestellt) { sFormel_Temp += "⁻"; }
+                        else if (bTiefgestellt) { sFormel_Temp += "₋"; }
                         else { sFormel_Temp += "-";  }
                         break;
                     // Letters and other characters pass through in every mode and do not end it,
@@ -177,8 +179,15 @@
                         Test_hochgestellt(ref sFormel_Temp, ref bHochgestellt, ref bTiefgestellt); 
                         sFormel_Temp += "-";
                         break;
-                    // No subscript sign characters are listed, so those fall to the default branch
-                    // and are copied as they are.
+                    // Subscript signs open or continue a <...> run like subscript digits.
+                    case '₊':
+                        Test_tiefgestellt(ref sFormel_Temp, ref bHochgestellt, ref bTiefgestellt); 
+                        sFormel_Temp += "+";
+                        break;
+                    case '₋':
+                        Test_tiefgestellt(ref sFormel_Temp, ref bHochgestellt, ref bTiefgestellt); 
+                        sFormel_Temp += "-";
+                        break;
                     case '₀':
                         Test_tiefgestellt(ref sFormel_Temp, ref bHochgestellt, ref bTiefgestellt); 
                         sFormel_Temp += "0";
